Label grid cells do not show when they are selected. The hot spot region drawn over the cell always takes the style's normal back and fore colors, so a selected cell keeps its unselected look even though its style defines selection colors. Users can lose track of which cell or row is current.

Please add an opt-in setting on the cell that makes the region use the style's selection colors while the cell is selected. It should be off by default so existing grids look the same, carry over to cloned cells, and take effect when switched on a cell already in a grid.

ApplyCellStyles fetches the inherited style and copies BackColor, ForeColor and Font onto the hot spot region. It never asks whether the cell is selected. A DataGridViewCellStyle also carries SelectionBackColor and SelectionForeColor, but nothing in these lines reads them. Since the region is a control laid over the cell, whatever highlight the base link cell paints underneath probably stays hidden behind it.

Take a cell whose inherited style has BackColor White, ForeColor Black, SelectionBackColor Navy and SelectionForeColor White. Under the present lines the region gets White and Black whether or not the cell is selected. With the option on, a selected cell gives the region Navy and White, and once it is deselected the next pass gives White and Black again. With the option off, both states give White and Black, exactly as now.

I want this to be opt-in rather than a plain correction. Applications that use these cells get the unselected look as the code stands, and some may have chosen it deliberately, perhaps because the markup is styled for the normal background. A boolean property, ShowSelectionColors, backed by a field that starts out false, leaves them alone. ZenvatoLabelGridCell derives from this class and SageLabelGridColumn builds its template from it, so both gain the option without having to do anything. ApplyCellStyles is protected, so I keep its signature and put the decision inside it instead of adding a state parameter that a derived class would have to know about.

For the decision itself I read the cell's own Selected property. In Windows Forms it is also true when the owning row or column is selected, so full-row selection works without a special case. The colors come from the same inherited style object that already supplies the normal ones, so a selection color set on the grid, the column or the row is honored along with one set on the cell. Font does not depend on selection, and its assignment stays as it is. Both colors have to switch together, because changing only the background could leave dark text on a dark fill.

Clone needs care. The block that rebuilds the region and copies MarkupText only runs when the cell has text, and that condition makes sense for the region's content. The new flag has nothing to do with content, though. If I copied it inside that block, cloning a template with the option on but no text would yield a cell with the option off, and grid columns create their cells by cloning a template. So I copy the field straight after base.Clone, before the text check. That way a textless template with the flag true produces clones with the flag true.

Changing the property on a cell that already sits in a grid should be visible without waiting for some unrelated repaint. The colors reach the region only when the styles are applied, which happens as part of painting, so the setter asks the grid to invalidate this cell when the value really changes. A cell that belongs to no grid, such as one just constructed, has a null DataGridView, and in that case the setter simply stores the value. Setting the same value again does nothing.

One thing I leave alone is the color of the hot spots themselves. The region probably decides that from its own markup handling, and whether links stay readable on a dark selection color still has to be checked by eye. It is another reason to keep the default off. I also do not add a forwarding property on the column, because its CellTemplate can carry the setting already.

Tests should pin the region's colors for the four combinations of option and selection, using a style whose four colors can be told apart. They should also select a whole row and expect the selection colors, deselect and expect the normal ones back, and clone cells with and without text while checking that the flag survives. A last case sets the property on a cell outside any grid and expects no exception.

@@ -15,6 +15,11 @@
         private HotSpotRegion m_hotspotRegion;
 
         /// <summary>
+        /// Whether the region takes the selection colors while the cell is selected. Off by default.
+        /// </summary>
+        private bool m_showSelectionColors = false;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SageLabelGridCell() : base()
@@ -32,6 +37,10 @@
             // control. That only happens here when Text is non-empty; otherwise the getter creates
             // a fresh region on first use.
             SageLabelGridCell cell = base.Clone() as SageLabelGridCell;
+
+            // Copied regardless of Text, so that cells cloned from an empty template keep the option.
+            cell.m_showSelectionColors = this.m_showSelectionColors;
+
             if (this.Text != null && this.Text.Length > 0)
             {
                 cell.HotSpotRegion = new HotSpotRegion();
@@ -134,8 +143,18 @@
             else
                 style = this.InheritedStyle;
 
-            this.HotSpotRegion.BackColor = style.BackColor;
-            this.HotSpotRegion.ForeColor = style.ForeColor;
+            // The region covers the cell, so it has to show the selection itself. Selected is also
+            // true when the whole row or column is selected.
+            if (this.ShowSelectionColors && this.Selected)
+            {
+                this.HotSpotRegion.BackColor = style.SelectionBackColor;
+                this.HotSpotRegion.ForeColor = style.SelectionForeColor;
+            }
+            else
+            {
+                this.HotSpotRegion.BackColor = style.BackColor;
+                this.HotSpotRegion.ForeColor = style.ForeColor;
+            }
             this.HotSpotRegion.Font = style.Font;
 
 
@@ -165,6 +184,28 @@
 
 
         /// <summary>
+        /// Gets or sets whether the cell is shown in the selection colors of its style while it is
+        /// selected. The default is false, which keeps the normal colors at all times.
+        /// </summary>
+        public bool ShowSelectionColors
+        {
+            get { return m_showSelectionColors; }
+            set
+            {
+                if (m_showSelectionColors != value)
+                {
+                    m_showSelectionColors = value;
+
+                    // The colors are applied on paint, so a cell that is already in a grid needs
+                    // a repaint to pick up the change.
+                    if (this.DataGridView != null)
+                        this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the the text to display as plain text without any markup.
         /// </summary>
         public string Text
